The clock diagram helpers can only draw some wires as thin lines, even though the class defines separate bus dimensions. A right-to-left connection, a branch from a horizontal line down to a control or to FatLineY, and a drop from a clock onto a line all use the line pen. A derived control that needs a bus there has to assemble it by hand. Let callers ask for a bus in each of these cases, with matching width and arrowhead, and a junction dot that still stands out on the thicker stroke. Existing calls must draw exactly what they draw today.

The gap is in four drawing operations. DrawLineRightToLeft, DrawFromLineToTopCenter, DrawFromClockToLine and DrawFromLineToFatLine all create their pen with LINE_WIDTH, and the three that draw an arrowhead pass LINE_ARROW_WIDTH to DrawArrow. None of them has a parameter that changes this. The class does define BUS_ARROW_WIDTH as 14 and BUS_HALF_WIDTH next to DOT_RADIUS, so a bus is already a known kind of wire here. These helpers simply give no way to choose it.

The cause is only that the widths are fixed inside the methods. The geometry itself does not depend on the kind of wire: the arrow tip sits on the end point, and the shaft is then shortened by the width of the arrow. If one choice selects both the pen width and the arrow width, the same code serves a bus. The two values have to change together, because a wide pen with the small arrow gives a poorly proportioned tip, and a large arrow with the small setback lets the shaft run into the triangle.

I add an optional trailing parameter, busOrLine, with false as its default. Other helpers in the class probably express the same choice in that form, so a derived control should find it familiar. A separate set of bus methods would duplicate the start, stop and setback calculations for the sake of two constants. Passing raw widths would let a caller combine a pen and an arrow that do not belong together, which the single flag prevents.

The junction dot needs its own attention, because three of the four operations end or begin with one. DrawDot currently always uses DOT_RADIUS, which is 4, so the circle is 8 pixels wide. On the 2-pixel line, 3 pixels show on each side. On a 5-pixel bus only 1.5 pixels would show, and the dot would look more like a slight bulge than a connection. I therefore add BUS_DOT_RADIUS with the value 6, which gives a 12-pixel circle and leaves 3.5 pixels on each side of the bus.

DrawDot takes the same flag and picks the radius from it, so the callers do not handle radii themselves. For a center of (50, 100), the present code fills a box that starts at (46, 96) and is 8 pixels in each direction. With the flag left at false, the box is identical. With true, it starts at (44, 94) and is 12 pixels in each direction, so it stays centered on the same point. The comment inside the method mentions an 8-pixel circle, which would no longer be true for every call, so it has to describe both sizes.

DrawLineRightToLeft shows the effect on the shaft. With rightX at 200 and leftX at 100, the present code puts the tip at 100 and draws the 2-pixel shaft from 200 to 110. That remains the result by default. For a bus, the tip is still at 100, but the 5-pixel shaft runs from 200 to 114 and the arrow is 14 pixels. The overload that takes two UserControl arguments only forwards to the one with coordinates, so it accepts the flag and passes it on. Otherwise a caller that works with controls would have to unpack the bounds first.

The downward branches follow the same rule. If boundsToDrawTo.Top is 120, DrawFromLineToTopCenter ends its shaft at 110 today and at 106 for a bus, with the tip at 120 in both cases. In DrawFromLineToFatLine the signal name is drawn before stop.Y is reduced, and I keep that order so that the label position depends on FatLineY and not on the arrow size. DrawFromClockToLine has no arrowhead, so there only the pen and the dot change.

The overloads of DrawFromLineToTopCenter call for some care. The shorter one ends with offsetFromCenter, and the longer one adds a bool, drawDot. An optional bool on the shorter overload would compete with drawDot for the same argument position and invite mistakes. I put the new parameter only after drawDot, so a sixth bool argument keeps its current meaning, and a caller that wants a bus states both choices.

One limit stays as it is in kind. When the two ends are closer together than the arrow width, the shortened end passes the start and the shaft points backwards. That happens below 10 pixels for a line and will happen below 14 for a bus. I leave it alone, because correcting it would alter how existing short lines are drawn. The added parameters are compatible at source level, but an assembly built against the old signatures has to be recompiled.

Tests can draw onto a bitmap through a small derived control. They should pin down that calls without the flag produce the same pixels as before, that a bus keeps its tip on the same end point, and that its shaft is 5 pixels wide. They should also check that the dot spans about 12 pixels on a bus and 8 on a line, and that drawDot set to false still suppresses the dot when a bus is requested.

@@ -26,6 +26,7 @@
         protected const int BUS_ARROW_WIDTH = 14;
         protected const int BUS_EDGE_LEN = 15;
 		protected const int DOT_RADIUS = 4;
+		protected const int BUS_DOT_RADIUS = 6;
 		protected const int VERT_SPACING = 15;
         protected const int HORIZ_SPACING = 10;
         protected const int CLK_LINE_SPACING = 8;
@@ -123,22 +124,24 @@
 		/// <summary>
 		/// Only the X of GetBottomCenter is used. The vertical line runs from lineY to the top of
 		/// boundsToDrawTo, at the target's center plus offsetFromCenter. The optional dot marks
-		/// where the line leaves the horizontal line at lineY.
-		/// </summary>
-		protected static void DrawFromLineToTopCenter(Graphics g, Color penColor, Rectangle boundsToDrawTo, int lineY, int offsetFromCenter, bool drawDot)
+		/// where the line leaves the horizontal line at lineY. busOrLine=true uses the bus pen,
+		/// arrow and dot instead of the line ones.
+		/// </summary>
+		protected static void DrawFromLineToTopCenter(Graphics g, Color penColor, Rectangle boundsToDrawTo, int lineY, int offsetFromCenter, bool drawDot, bool busOrLine = false)
 		{
 			Point center = GetBottomCenter(boundsToDrawTo);
 
-            using (var pen = new Pen(penColor, LINE_WIDTH))
+            using (var pen = new Pen(penColor, busOrLine ? BUS_WIDTH : LINE_WIDTH))
             {
                 Point start = new Point(center.X + offsetFromCenter, lineY);
                 Point stop = new Point(start.X, boundsToDrawTo.Top);
-                DrawArrow(g, stop, pen.Color, CyDirection.Down, LINE_ARROW_WIDTH);
-                stop.Y -= LINE_ARROW_WIDTH;
+                int arrowWidth = busOrLine ? BUS_ARROW_WIDTH : LINE_ARROW_WIDTH;
+                DrawArrow(g, stop, pen.Color, CyDirection.Down, arrowWidth);
+                stop.Y -= arrowWidth;
                 g.DrawLine(pen, start, stop);
 
                 if (drawDot)
-                    DrawDot(start, g, pen.Color);
+                    DrawDot(start, g, pen.Color, busOrLine);
             }
 		}
 
@@ -146,15 +149,15 @@
 		/// No arrow is drawn here. The line runs from the clock's bottom edge to lineY, and a dot
 		/// marks the junction on that line, with X truncated to int for the dot.
 		/// </summary>
-		protected static void DrawFromClockToLine(Graphics g, Color penColor, Rectangle clkBounds, int lineY, int offsetFromLeft)
-		{
-            using (var pen = new Pen(penColor, LINE_WIDTH))
+		protected static void DrawFromClockToLine(Graphics g, Color penColor, Rectangle clkBounds, int lineY, int offsetFromLeft, bool busOrLine = false)
+		{
+            using (var pen = new Pen(penColor, busOrLine ? BUS_WIDTH : LINE_WIDTH))
             {
                 float x = clkBounds.Left + offsetFromLeft;
                 PointF start = new PointF(x, clkBounds.Bottom);
                 PointF stop = new PointF(x, lineY);
                 g.DrawLine(pen, start, stop);
-                DrawDot(new Point((int)x, lineY), g, pen.Color);
+                DrawDot(new Point((int)x, lineY), g, pen.Color, busOrLine);
             }
 		}
 
@@ -188,13 +191,17 @@
             }
 		}
 
-        protected static void DrawDot(Point center, Graphics g, Color color)
-		{
+        /// <summary>
+        /// busOrLine=true selects the larger dot, which still stands out on the 5-pixel bus pen.
+        /// </summary>
+        protected static void DrawDot(Point center, Graphics g, Color color, bool busOrLine = false)
+		{
+            int radius = busOrLine ? BUS_DOT_RADIUS : DOT_RADIUS;
             using (Brush fillBrush = new SolidBrush(color))
             {
                 // FillEllipse takes the bounding box, so the box is shifted by the radius to
-                // center an 8-pixel circle on center.
-                g.FillEllipse(fillBrush, center.X - DOT_RADIUS, center.Y - DOT_RADIUS, DOT_RADIUS * 2, DOT_RADIUS * 2);
+                // center the circle on center. It is 8 pixels wide for a line and 12 for a bus.
+                g.FillEllipse(fillBrush, center.X - radius, center.Y - radius, radius * 2, radius * 2);
             }
 		}
 
@@ -260,21 +267,26 @@
             }
         }
 		
-		protected static void DrawLineRightToLeft(UserControl rightCtrl, UserControl leftCtrl, Color color, int y, Graphics g)
+		protected static void DrawLineRightToLeft(UserControl rightCtrl, UserControl leftCtrl, Color color, int y, Graphics g, bool busOrLine = false)
 		{
 			Rectangle rightBounds = rightCtrl.Bounds;
-			DrawLineRightToLeft(rightBounds.Left, leftCtrl.Bounds.Right, color, y, g);
-		}
-		protected static void DrawLineRightToLeft(int rightX, int leftX, Color color, int y, Graphics g)
-		{
-            using (Pen pen = new Pen(color, LINE_WIDTH))
+			DrawLineRightToLeft(rightBounds.Left, leftCtrl.Bounds.Right, color, y, g, busOrLine);
+		}
+		/// <summary>
+		/// busOrLine=true selects the 5-pixel bus pen and 14-pixel arrow. Otherwise the 2-pixel
+		/// line and 10-pixel arrow are used.
+		/// </summary>
+		protected static void DrawLineRightToLeft(int rightX, int leftX, Color color, int y, Graphics g, bool busOrLine = false)
+		{
+            using (Pen pen = new Pen(color, busOrLine ? BUS_WIDTH : LINE_WIDTH))
             {
                 Point startPt = new Point(rightX, y);
                 Point stopPt = new Point(leftX, y);
-                DrawArrow(g, stopPt, color, CyDirection.Left, LINE_ARROW_WIDTH);
+                int arrowWidth = busOrLine ? BUS_ARROW_WIDTH : LINE_ARROW_WIDTH;
+                DrawArrow(g, stopPt, color, CyDirection.Left, arrowWidth);
                 // The arrow points left, so the shaft ends on the right of the tip, at leftX plus
                 // the arrow width.
-                stopPt.X += LINE_ARROW_WIDTH;
+                stopPt.X += arrowWidth;
                 g.DrawLine(pen, startPt, stopPt);
             }
         }
@@ -351,20 +363,21 @@
 		/// Same as DrawToFatLine but starts from an explicit X on lineY and adds a junction dot at
 		/// the start.
 		/// </summary>
-		protected void DrawFromLineToFatLine(Graphics g, Color penColor, Color textColor, int startX, int lineY, string signalName)
-		{
-            using (var pen = new Pen(penColor, LINE_WIDTH))
+		protected void DrawFromLineToFatLine(Graphics g, Color penColor, Color textColor, int startX, int lineY, string signalName, bool busOrLine = false)
+		{
+            using (var pen = new Pen(penColor, busOrLine ? BUS_WIDTH : LINE_WIDTH))
             {
                 Point start = new Point(startX, lineY);
                 Point stop = new Point(start.X, FatLineY);
-                DrawArrow(g, stop, pen.Color, CyDirection.Down, LINE_ARROW_WIDTH);
+                int arrowWidth = busOrLine ? BUS_ARROW_WIDTH : LINE_ARROW_WIDTH;
+                DrawArrow(g, stop, pen.Color, CyDirection.Down, arrowWidth);
 
                 // draw the text
                 DrawTextHoriz(g, stop, signalName, FONT, textColor, FORMAT, FATLINEY_TO_TEXT_OFFSET);
 
-                stop.Y -= LINE_ARROW_WIDTH;
-                g.DrawLine(pen, start, stop);
-                DrawDot(start, g, pen.Color);
+                stop.Y -= arrowWidth;
+                g.DrawLine(pen, start, stop);
+                DrawDot(start, g, pen.Color, busOrLine);
             }
 		}
 
